A crew card that is hidden and shown again goes stale. Once it has been disabled, it no longer reacts to changes of its crew or of item counts, and the countdown for an unavailable crew stays frozen at its old value. A card that is given such a crew while inactive never starts counting. Clearing the crew while a countdown runs leaves the timer reading a crew that is gone. Cards should stay correct across hiding and showing, without losing the status text or skills that a screen has put on them.

The trouble starts in OnDisable. It calls RemoveCrewChangedListener and RemoveItemCountChangedListener, and no matching OnEnable puts those subscriptions back. A panel that hides its cards and shows them again therefore gets cards that look alive but no longer follow the crew's Changed event or the character's ItemCountChanged event. The notifications subscription is treated differently: it is dropped only in OnDestroy or when the crew changes, so the alert icon keeps working while the rest of the card falls behind.

The last line of OnDisable has a separate fault. StopCoroutine(OverflowCoroutine()) calls the iterator method again, which creates a new enumerator, and asks Unity to stop that one. The running countdown is a different instance, the one held in _overflowCoroutine, so this call stops nothing. When the whole GameObject is deactivated, Unity ends its coroutines anyway, which hides the mistake. When only the component is disabled, the countdown keeps running.

Deactivation causes the opposite problem on the way back. Unity kills the coroutine, but _updateTimes stays true and _overflowCoroutine still holds the dead instance. Nothing starts the loop again when the card reappears. The same gap affects a card that receives an unavailable crew while it is inactive: ShowOverflowInfo calls StartCoroutine unconditionally, Unity refuses to start a coroutine on an inactive GameObject, and the later activation does not try again.

There is a third hole in UpdateUI. The branch for a missing crew clears only the images, as its comment says, while the code that stops an earlier countdown sits further down, in the overflowGroup block, and needs a crew. If the crew is set to null during a countdown, the coroutine survives. On its next tick, UpdateDurationTime finds _updateTimes still true and reads crew.expiration on a null crew. FusionPanel does assign null to a card's crew, so this is a normal use of the card.

The obvious cure for stale cards is to subscribe in OnEnable and redraw everything there. I decide against it because a full redraw probably overwrites what a screen has written after assigning the crew. ItemInfoPopup sets its own status text on a card right after assigning the crew, and SelectCrewPanel writes chosen skills with ShowSkillAtIndex. If such a card sits under a parent that is hidden and shown once, a redraw on enable would wipe those customisations although nothing about the crew has changed.

Marking the card dirty while it is hidden and refreshing it on enable is closer, but it changes the order of events. A change that arrives while the card is hidden, followed by a SetStatus call, followed by activation, would apply the deferred refresh last and erase the status. Handling each event when it arrives keeps the order that callers rely on. The handlers only write to UI components, and that probably works just as well on inactive objects.

So I follow the precedent that the notifications subscription already sets: all three subscriptions live until the card is destroyed or its crew changes. OnDisable then deals only with the countdown, and OnDestroy removes all the listeners. The cost is that a hidden card still handles events, including every item count change when it has equipment slots. For a handful of cards I accept that, because the alternative is wrong data on screen.

Keeping the item subscription longer makes its removal more delicate. RemoveItemCountChangedListener looks up Account.Instance.character at the moment of removal, which is not necessarily the character it subscribed to. With the removal moved to OnDestroy, there is more time for the account to hold another character. I therefore store the character when subscribing, in _itemCharacter, and unsubscribe from exactly that object. As a side effect, teardown no longer touches the Account singleton, and a card that never subscribed has nothing to remove.

The countdown is the one thing that events cannot keep current, so it is the one thing OnEnable evaluates again. I move the overflowGroup block out of UpdateUI into its own method, UpdateOverflowUI, which both UpdateUI and OnEnable call. It stops any earlier countdown, sets the group's visibility from crew.Available, and calls ShowOverflowInfo for an unavailable crew. ShowOverflowInfo writes both texts at once and starts the coroutine only if isActiveAndEnabled is true. On an inactive card the texts are still correct at assignment, and the ticking waits for OnEnable.

With an explicit StopOverflowTimer, the _updateTimes flag has no purpose left. The loop can test crew.expiration.IsComplete directly: it waits one second, writes the text while the expiration is still running, and ends otherwise. That matches the present rhythm, including leaving the last text in place when the expiration completes on a visible card. At the end the coroutine sets _overflowCoroutine to null. This is safe because the first yield always happens before the loop, so StartCoroutine has already returned and the field has been assigned by then. OverflowCoroutine keeps its protected signature in case a subclass uses it.

Take a crew with 90 seconds left on a card that is deactivated and shown again 30 seconds later. Today the timer still shows the text for 90 seconds and never moves, because the coroutine is dead and nothing restarts it. With the new code, OnEnable calls UpdateOverflowUI, the text is written for the 60 seconds that remain, and a new coroutine refreshes it every second. If the card stays hidden for 120 seconds instead, crew.Available decides: the group is hidden if the crew is available by then. Otherwise the notice stays with freshly written text, and the loop ends after its first wait.

For the null case, take the same crew with 90 seconds left and set the card's crew to null at 80. Today the next tick dereferences the null crew and throws a NullReferenceException inside the coroutine. With the new code, the null branch of UpdateUI calls StopOverflowTimer first, so no tick follows. The texts and groups stay as the previous crew left them, because that branch deliberately leaves them alone and I am not changing that.

Two limits remain. Unity does not send OnDestroy to an object that was never activated, so a card that is assigned a crew and destroyed before its first activation still leaves its subscriptions behind. That is already the case today, since OnDisable is not sent to such an object either. Also, if a subclass declares its own OnEnable, OnDisable or OnDestroy, Unity calls only the most derived one, so any subclass of CrewCard still has to be checked for such methods.

Play mode tests should pin down the following. After a hide and show, a crew change and an item count change both reach the card, including changes raised while it was hidden, and each handler runs once per event. A status set by a caller survives a hide and show when the crew has not changed. A countdown resumes with the current remaining time, and one assigned while the card is inactive starts on activation without a logged error. Clearing the crew during a countdown raises no exception over the next two seconds. Destroying the card leaves no handler on the crew or on the character it subscribed to, even if the account's character has been replaced meanwhile.

@@ -5,7 +5,8 @@
  * UpdateUI. The event handlers redraw only the parts they affect. The selected and equipped
  * setters, SetCardColor and UpdateMutableCrewUI all write the tint of tintableObjects, so
  * whichever runs last decides the color. While the crew is unavailable, a coroutine refreshes the
- * expiration countdown once a second until it completes.
+ * expiration countdown once a second until it completes. Hiding the card keeps the subscriptions
+ * but stops the countdown; showing it again evaluates the overflow notice anew.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,12 +150,17 @@
     }
 
     /// <summary>
-    /// _updateTimes keeps OverflowCoroutine looping, and _overflowCoroutine holds the running
-    /// instance so UpdateUI can stop it before starting another.
-    /// </summary>
-    bool _updateTimes;
+    /// The running countdown, or null when none runs, kept so StopOverflowTimer can stop exactly
+    /// that instance.
+    /// </summary>
     Coroutine _overflowCoroutine;
     Timestamp _timeStamp;
+
+    /// <summary>
+    /// The character whose ItemCountChanged event is subscribed, kept so the same object is
+    /// unsubscribed even if the account holds another character by then.
+    /// </summary>
+    Character _itemCharacter;
 
     List<string> highlightedTraits;
 
@@ -167,18 +173,28 @@
         get { return this.crewNotification != null; }
     }
 
+    /// <summary>
+    /// Only the overflow notice is evaluated again, because no countdown runs on a disabled card.
+    /// A full redraw here would wipe a status or skill that a caller set after assigning the crew.
+    /// </summary>
+    void OnEnable() {
+        if (_crew != null) {
+            UpdateOverflowUI();
+        }
+    }
+
     void OnDisable() {
+        StopOverflowTimer();
+    }
+
+    /// <summary>
+    /// All subscriptions are kept while the card is disabled, so a hidden card stays current, and
+    /// are dropped only here or when the crew changes.
+    /// </summary>
+    void OnDestroy() {
         RemoveCrewChangedListener();
+        RemoveCrewNotificationsChangedListener();
         RemoveItemCountChangedListener();
-        StopCoroutine(OverflowCoroutine());
-    }
-
-    /// <summary>
-    /// The notifications subscription is dropped only on destroy, while the crew and item listeners
-    /// are removed in OnDisable.
-    /// </summary>
-    void OnDestroy() {
-        RemoveCrewNotificationsChangedListener();
     }
 
     void RemoveCrewChangedListener() {
@@ -211,20 +227,24 @@
     /// </summary>
     void AddItemCountChangedListener() {
         if (_crew != null && eqpSlots != null) {
-            Character character = Account.Instance.character;
-            character.ItemCountChanged += OnItemCountChanged;
+            _itemCharacter = Account.Instance.character;
+            _itemCharacter.ItemCountChanged += OnItemCountChanged;
         }
     }
 
     void RemoveItemCountChangedListener() {
-        Character character = Account.Instance.character;
-        character.ItemCountChanged -= OnItemCountChanged;
+        if (_itemCharacter != null) {
+            _itemCharacter.ItemCountChanged -= OnItemCountChanged;
+            _itemCharacter = null;
+        }
     }
 
     public void UpdateUI() {
-        // With no crew only the images are cleared; texts, groups and colors keep what the
-        // previous crew left.
+        // With no crew the countdown stops and the images are cleared; texts, groups and colors
+        // keep what the previous crew left.
         if (crew == null) {
+            StopOverflowTimer();
+
             if (portrait != null) {
                 portrait.ImageRef = null;
             }
@@ -267,19 +287,7 @@
             }
         }
 
-        if (overflowGroup != null) {
-            // Any earlier countdown is stopped and its flag cleared before deciding again, so
-            // switching crew never leaves two timers writing overflowTimer.
-            if (_overflowCoroutine != null) {
-                StopCoroutine(_overflowCoroutine);
-                _overflowCoroutine = null;
-            }
-            _updateTimes = false;
-            overflowGroup.SetVisible(!crew.Available);
-            if (!crew.Available) {
-                ShowOverflowInfo();
-            }
-        }
+        UpdateOverflowUI();
 
         if (button != null) {
             if (showActiveStatus && crew.ActiveStatus != CrewActiveStatus.Idle) {
@@ -300,34 +308,52 @@
     }
 
     /// <summary>
-    /// Writes the first countdown at once, then sets _updateTimes before starting the coroutine
-    /// because the loop checks that flag before its first wait.
+    /// Shows the overflow notice for an unavailable crew and hides it otherwise. Needs a crew.
+    /// </summary>
+    void UpdateOverflowUI() {
+        if (overflowGroup == null) {
+            return;
+        }
+
+        // Any earlier countdown is stopped before deciding again, so switching crew never leaves
+        // two timers writing overflowTimer.
+        StopOverflowTimer();
+        overflowGroup.SetVisible(!crew.Available);
+        if (!crew.Available) {
+            ShowOverflowInfo();
+        }
+    }
+
+    /// <summary>
+    /// Writes the first countdown at once. An inactive card cannot run a coroutine, so there the
+    /// ticking waits for OnEnable.
     /// </summary>
     private void ShowOverflowInfo() {
         overflowText.text = LanguageManager.Get("CrewOverflow", this.crew.shortName);
         overflowTimer.text = crew.expiration.FormatSecondsFromNow();
 
-        _updateTimes = true;
-        _overflowCoroutine = StartCoroutine(OverflowCoroutine());
-    }
-
-    void UpdateDurationTime() {
-        if (_updateTimes) {
-            // Once the expiration completes the flag is cleared, which ends OverflowCoroutine
-            // after this tick and leaves the last text shown.
-            if (!crew.expiration.IsComplete) {
-                overflowTimer.text = crew.expiration.FormatSecondsFromNow();
-            } else {
-                _updateTimes = false;
-            }
-        }
-    }
-
+        if (isActiveAndEnabled) {
+            _overflowCoroutine = StartCoroutine(OverflowCoroutine());
+        }
+    }
+
+    void StopOverflowTimer() {
+        if (_overflowCoroutine != null) {
+            StopCoroutine(_overflowCoroutine);
+            _overflowCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends once the expiration completes and leaves the last text shown.
+    /// </summary>
     protected IEnumerator OverflowCoroutine() {
-        while (_updateTimes) {
+        yield return Yielders.Seconds(1f);
+        while (!crew.expiration.IsComplete) {
+            overflowTimer.text = crew.expiration.FormatSecondsFromNow();
             yield return Yielders.Seconds(1f);
-            UpdateDurationTime();
-        }
+        }
+        _overflowCoroutine = null;
     }
 
     void OnCrewChanged() {
